The source type enumeration cannot be used safely with the SourceTypeID stored in the database. Its members are numbered differently from the documented IDs, and the comment only warns that a direct conversion picks the wrong member. We want a supported way to turn a database ID into the right source type, with unlisted IDs coming back as Unknown. Existing member values must stay as they are.

The comment on the first member of IONEnterpriseSourceType already states the problem: members take implicit values 0 through 18 in declaration order, so they do not line up with the database IDs in the notes. It warns against converting a SourceTypeID directly and then offers nothing in its place. Anyone holding an ID from the database has to write their own mapping or fall into the trap. The trap is a quiet one, because a C# cast from int to an enum never fails.

Two inputs show how it goes wrong. A cast of 1 gives MeterM, since Undefined is 0 and MeterM follows it, although 1 is the database ID for Undefined. A cast of 14 gives Sentinel, while in the database 14 is the virtual meter type and Sentinel is 20. A cast of 20 gives a value that matches no member at all, because the implicit values stop at 18. With FromSourceTypeId, 1 gives Undefined, 14 gives MeterMVirtual and 20 gives Sentinel.

The obvious alternative is to assign the database IDs to the members themselves, so that a cast simply works. I decide against it because it changes the number behind every member from Undefined onwards. Other code probably stores, compares or casts those numbers, and that would have to be checked first. A separate conversion leaves the enum alone. I also prefer one case per ID over subtracting an offset. The IDs run from 1 to 14, then 20 to 23, then 30, so arithmetic would need several ranges and would tie the result to declaration order again. Named members in a switch stay correct even if the enum is reordered, and each line can be checked against the notes.

IDs outside the list need a defined answer. Unknown is pinned to -1 so that it does not collide with the implicit values, which makes it the natural result for gaps such as 15 or 24 and for anything negative or very large. Zero deserves attention: a cast turns it into Undefined, but the database ID for Undefined is 1, so 0 becomes Unknown here. I return Unknown and do not throw, because the enum already has a member for this situation and a caller reading many rows can then decide for itself what to do with an odd one.

The warning in the comment stays true, so I keep it and point it at the conversion, where a reader who is tempted to cast will find it. A test should pin all nineteen listed IDs to their members, since a swapped pair would compile without complaint. It should also check that 0, 15, 19, 24 and -1 give Unknown, and that Undefined is still 0 and Unknown still -1. Existing casts elsewhere are not corrected by this, so any that take a database ID still have to be looked for and moved over.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Members take implicit values 0 through 18 in declaration order, so they do not line up
         /// with the IDs in the notes above (for example Sentinel is 14 here but 20 there).
-        /// Converting a database SourceTypeID directly to this enum would pick the wrong member.
+        /// Converting a database SourceTypeID directly to this enum would pick the wrong member;
+        /// use <see cref="IONEnterpriseSourceTypeConverter.FromSourceTypeId"/> instead.
         /// </summary>
         Undefined,
         MeterM,
@@ -110,4 +111,44 @@
     }
 
     #endregion
+
+    #region SourceType Conversion
+
+    /// <summary>
+    /// Converts database source type IDs to <see cref="IONEnterpriseSourceType"/> members.
+    /// </summary>
+    public static class IONEnterpriseSourceTypeConverter
+    {
+        /// <summary>
+        /// Returns the member for a database SourceTypeID, or Unknown if the ID is not a listed one.
+        /// </summary>
+        public static IONEnterpriseSourceType FromSourceTypeId(int sourceTypeId)
+        {
+            switch (sourceTypeId)
+            {
+                case 1: return IONEnterpriseSourceType.Undefined;
+                case 2: return IONEnterpriseSourceType.MeterM;
+                case 3: return IONEnterpriseSourceType._3200;
+                case 4: return IONEnterpriseSourceType._3710;
+                case 5: return IONEnterpriseSourceType._4000;
+                case 6: return IONEnterpriseSourceType._4200;
+                case 7: return IONEnterpriseSourceType._4210;
+                case 8: return IONEnterpriseSourceType._6200;
+                case 9: return IONEnterpriseSourceType._6300;
+                case 10: return IONEnterpriseSourceType._3710v;
+                case 11: return IONEnterpriseSourceType._4710;
+                case 12: return IONEnterpriseSourceType._4210s;
+                case 13: return IONEnterpriseSourceType._4210t;
+                case 14: return IONEnterpriseSourceType.MeterMVirtual;
+                case 20: return IONEnterpriseSourceType.Sentinel;
+                case 21: return IONEnterpriseSourceType.SMS;
+                case 22: return IONEnterpriseSourceType._4210v;
+                case 23: return IONEnterpriseSourceType.SentinelNtu;
+                case 30: return IONEnterpriseSourceType.Super_Sentinel;
+                default: return IONEnterpriseSourceType.Unknown;
+            }
+        }
+    }
+
+    #endregion
 }
